The black widow curse gimmick spells out the same look in several places. The steps that hide it are written in full three times, and the head sprite, counter colours and aura colour for a given strength are set separately in the entrance animation and in the immediate display. A change to one copy can easily miss another, so the gimmick could look different depending on how it came on screen, or leave a part visible when hidden. Please have each of these looks defined once, with no change to what players see or to what other classes call.

The gimmick has two looks that matter here: fully hidden, and settled on screen with its head sprite, aura and counter coloured for a strength. The present lines describe each of them more than once. Nothing is wrong on screen as far as I can tell from the statements, because the copies agree today. The weakness is that they agree only by hand, and the next visual part added to the prefab has to be remembered in every copy.

The hidden look is the clearest case. OnEnable, the else branch of AnimationPlayON and AnimationPlayOUT each set the alpha of blackWidowColor, currentCountCO and counterBgCo to 0, then call StopAndClear on aura, summonAlpha and summonAdditive. The order is the same in all three, and only the blank lines differ. That is six statements repeated three times with a single meaning, so one private method, HideBlackWidow, can carry them without any parameter.

I could instead let OnEnable and the else branch call AnimationPlayOUT, since its body already does the job. I prefer not to. It is an override with a duration parameter that it ignores, and it reads as a request to leave the screen. If somebody later makes it fade over that duration, enabling the object would start a fade as well. A neutral private method keeps the instant hide separate from the public meaning of playing out.

The settled look is harder, because the two copies are not arranged alike. The entrance sets the head sprite at its start and the remaining colours only after the summon particles have been stopped. AnimationPlayON does everything in one go. A single method that applies the whole look would have to run either before the slide or after it, and neither suits the entrance: the head must have its sprite before it starts filling, while the counter belongs to the last step.

So I split by moment. ApplyHeadSprite takes the strength and sets the sprite name through GetSpriteNumber. ApplyStrengthColors takes the strength and sets the aura start colour, the counter number colour and both counter aura sprites. The entrance calls the first early and the second late, and AnimationPlayON calls both. Each rule about strength then has one home, while the timing stays with the code that owns it.

The counter number and its background also move together everywhere in these lines: both at 0 when hidden, both at 1 when settled, and both given the same alpha during the closing fade. SetCounterAlpha states that pairing once. HideBlackWidow uses it too, so the counter cannot be hidden while its background stays behind. The easing, the 0.3 duration and the local alpha value in the fade remain where they are.

Order deserves some care, because currentCountCO and counterBgCo are ColorObject fields that probably drive the sprites under them. If so, writing a sprite colour after the alpha could bring back an opaque sprite. In the present lines every sprite colour is written before the matching alpha, and I keep that: ApplyStrengthColors always comes before SetCounterAlpha. I also keep SetCounterTo on its present side of the counter number's alpha, which is after it in the entrance and before it in AnimationPlayON.

A few independent assignments do change places. In the entrance the counter aura sprites now get their colours before the counter value is set, and the counter colours are written before aura.Play rather than after it. In AnimationPlayON the aura start colour is written before the counter alpha goes to 1. No yield separates any of these statements, so they all run within the same frame, and the aura still has its colour before Play is called.

Take a state with valueB 3 and valueD 2, displayed at once. Today AnimationPlayON picks the sprite for number 2, sets the spider alpha to 1, sets the counter to 3, colours the number and its two aura sprites for strength 2, brings both counter alphas to 1 and plays the aura in the strength 2 colour. With the new lines the head comes from ApplyHeadSprite(2), the colours from ApplyStrengthColors(2) and the alphas from SetCounterAlpha(1). Every property ends with the same value.

Now take a strength of 5, which GetSpriteNumber treats as invalid and turns into 1. Both present copies pass valueD through GetSpriteNumber before formatting the name, so both give sprite 1. ApplyHeadSprite keeps that call inside it, so the fallback still applies and no caller can skip it. The colours likewise still go through GetAuraColor, GetCounterNumColor and GetCounterAuraColor, so whatever those return for 5 today is what the sprites receive afterwards.

Some repetition I leave on purpose. The entrance ends its summon effect with Stop, while AnimationPlayON uses StopAndClear on the same two systems. The first probably lets live particles finish and the second wipes them at once, so they are different intentions and should not share a method. The summon start colours at the beginning of the entrance also stay there, because AnimationPlayON never sets them and only clears those particles.

I also keep the new methods on plain numbers rather than handing them the state object. The strength is all that the head and the colours depend on, and a signature with one int says so. The counter value comes from valueB, which is a separate matter, so SetCounterTo stays in the two callers beside the state they read. That leaves one short line in each, which seems a fair price for not mixing the count into a method about strength.

Other classes depend on the static side of this one: the curse attack animation and the spider effect call GetSpriteNumber and the colour getters with their own strength. I leave all of those signatures and results as they are. The new methods are private instance methods, because they write to this object's serialized sprites and particles. OnEnable, AnimationPlayON and AnimationPlayOUT keep their signatures too, so the code that drives the gimmick should need no adjustment.

A test should pin the final property values rather than the calls. After OnEnable, after AnimationPlayOUT, and after AnimationPlayON on a gimmick that should be hidden, all three alphas should be 0 and no particle system should be playing. For strengths 1, 2 and 3, the finished entrance and the immediate display should agree on the head sprite name, the counter value, the counter colours and the aura start colour. I would also check partway through the closing fade that the counter and its background have equal alpha.

@@ -52,12 +52,28 @@
     /// </summary>
     public void OnEnable()
     {
+        HideBlackWidow();
+    }
+
+    /// <summary>
+    /// Hides the spider and the counter at once and clears every particle system.
+    /// </summary>
+    private void HideBlackWidow()
+    {
         blackWidowColor.alpha = 0;
-        currentCountCO.alpha = 0;
-        counterBgCo.alpha = 0;
+        SetCounterAlpha(0);
         aura.StopAndClear();
         summonAlpha.StopAndClear();
         summonAdditive.StopAndClear();
+    }
+
+    /// <summary>
+    /// The counter number and its background always share the same alpha.
+    /// </summary>
+    private void SetCounterAlpha(float _alpha)
+    {
+        currentCountCO.alpha = _alpha;
+        counterBgCo.alpha = _alpha;
     }
 
     /// <summary>
@@ -134,6 +150,25 @@
             return 1;
         return _strength;
     }
+
+    private void ApplyHeadSprite(int _strength)
+    {
+        blackWidowHead.spriteName = string.Format(BlackWidowHeadSpriteName, GetSpriteNumber(_strength));
+    }
+
+    /// <summary>
+    /// Colours the aura and the counter for the strength. Call it before SetCounterAlpha, so that
+    /// the alpha is applied on top of the new colours.
+    /// </summary>
+    private void ApplyStrengthColors(int _strength)
+    {
+        aura.startColor = GetAuraColor(_strength);
+        currentCountSprite.color = GetCounterNumColor(_strength);
+
+        var counterAuraColor = GetCounterAuraColor(_strength);
+        counterAuraSprite.color = counterAuraColor;
+        counterAuraSprite2.color = counterAuraColor;
+    }
     
     /// <summary>
     /// Entrance sequence: summon particles, a body slide and fill, a delayed head fill, and then
@@ -147,7 +182,7 @@
         var roundGimmickData = RoundGimmickData.GetDataById(ringExObj.G_OptionValue);
         var actionData = roundGimmickData.GetStateByRoundTurn(ringExObj.G_ObjLifeTime);
         
-        blackWidowHead.spriteName = string.Format(BlackWidowHeadSpriteName, GetSpriteNumber(actionData.valueD));
+        ApplyHeadSprite(actionData.valueD);
         
         summonAlpha.startColor = GetAuraColor(actionData.valueD);
         summonAlpha.Play();
@@ -193,25 +228,18 @@
         summonAlpha.Stop();
         summonAdditive.Stop();
 
-        aura.startColor = GetAuraColor(actionData.valueD);
+        ApplyStrengthColors(actionData.valueD);
         aura.Play();
         
-        currentCountSprite.color = GetCounterNumColor(actionData.valueD);
         // The counter and its background start transparent and fade in together over 0.3 with
         // QuadOut.
-        currentCountCO.alpha = 0;
+        SetCounterAlpha(0);
         currentCount.SetCounterTo(actionData.valueB);
-
-        var counterAuraColor = GetCounterAuraColor(actionData.valueD);
-        counterAuraSprite.color = counterAuraColor;
-        counterAuraSprite2.color = counterAuraColor;
-        counterBgCo.alpha = 0;
         
         yield return NORVIRIX.Fade.FloatFade(_t =>
         {
             var alpha = NikuEase.Lerp(0, 1, _t, NikuEase.EASING.QuadOut);
-            currentCountCO.alpha = alpha;
-            counterBgCo.alpha = alpha;
+            SetCounterAlpha(alpha);
         }, 0.3f);
     }
 
@@ -224,46 +252,26 @@
             var roundGimmickData = RoundGimmickData.GetDataById(ringExObj.G_OptionValue);
             var actionData = roundGimmickData.GetStateByRoundTurn(ringExObj.G_ObjLifeTime);
             
-            blackWidowHead.spriteName = string.Format(BlackWidowHeadSpriteName, GetSpriteNumber(actionData.valueD));
-
+            ApplyHeadSprite(actionData.valueD);
             blackWidowColor.alpha = 1;
             
             currentCount.SetCounterTo(actionData.valueB);
-            currentCountSprite.color = GetCounterNumColor(actionData.valueD);
-            currentCountCO.alpha = 1;
-
-            var counterAuraColor = GetCounterAuraColor(actionData.valueD);
-            counterAuraSprite.color = counterAuraColor;
-            counterAuraSprite2.color = counterAuraColor;
-            counterBgCo.alpha = 1;
-
-            aura.startColor = GetAuraColor(actionData.valueD);
+            ApplyStrengthColors(actionData.valueD);
+            SetCounterAlpha(1);
+
             aura.Play();
             summonAlpha.StopAndClear();
             summonAdditive.StopAndClear();
         }
         else
         {
-            blackWidowColor.alpha = 0;
-            currentCountCO.alpha = 0;
-            counterBgCo.alpha = 0;
-            aura.StopAndClear();
-            summonAlpha.StopAndClear();
-            summonAdditive.StopAndClear();
+            HideBlackWidow();
         }
     }
 
     public override void AnimationPlayOUT(float duration)
     {
-        blackWidowColor.alpha = 0;
-        
-        currentCountCO.alpha = 0;
-
-        counterBgCo.alpha = 0;
-
-        aura.StopAndClear();
-        summonAlpha.StopAndClear();
-        summonAdditive.StopAndClear();
+        HideBlackWidow();
     }
 
     /// <summary>
